A player's level-up can go unannounced after a battle. EncounterData has two properties that write the player's level, curLevel and user_curLevel. If curLevel is written first, the later user_curLevel write finds nothing new, so no NetNewbie.Getfish request goes out and isUpLevel stays false. A user_curLevel write that lowers the level is wrongly treated as a level-up.

A rise should be announced exactly once, whichever property is written first. A lower level should be stored with no request and no isUpLevel mark. Writing curLevel alone must stay silent, as today.

The level of the player lives in one place, GamePlayer.Instance.users.level, and this class offers two ways to write it. The user_curLevel setter compares the live level with the incoming value and, if they differ, stores it, sends NetNewbie.Getfish through the GameLogic under the object tagged Main, and sets isUpLevel. The curLevel setter stores the value and does nothing more. Each is reasonable alone, but they share a field, and the first one uses that field as its only evidence of what the level was before.

That is the cause of the missed level-up. The question the setter needs answered is whether this battle raised the player's level. The question it actually asks is whether the stored number differs from the new number at this instant. Once curLevel has stored the new number, the two questions have different answers, and the evidence of the old level is gone.

Take a player at level 4 and a result that reports level 5 through both properties. With user_curLevel first, the present lines see 4 against 5, store 5, send one request and set isUpLevel; the curLevel write then stores 5 again. With curLevel first, 5 is stored silently, user_curLevel sees 5 against 5, and its whole body is skipped. Same result, same player, but no request and isUpLevel false.

Results are probably filled by JsonAnalysis through property lookup, since the comment beside the fields speaks of it that way. If so, the order of writes follows the order of keys in the message, which this class does not control and should not depend on. Whether the server really sends both keys in one message still has to be checked, but two public setters for one value should not disagree about it in any case.

The second fault is in the comparison itself. It is an inequality, so a drop counts as a change and therefore as a level-up. At level 5, assigning 4 to user_curLevel today stores 4, sends the request that the comment describes as adding a newbie general, and sets isUpLevel to true. A flag whose summary says whether the player levelled up should not be set by a correction downwards, so the test has to be strictly greater than.

The shortest fix for the first fault would be to make curLevel behave like user_curLevel. I reject that because the comment on curLevel states that its silence is intended, and code that writes only curLevel would suddenly start sending requests and needing the tagged object in the scene. The silent setter should stay silent; it only has to stop destroying the information the other setter relies on.

So curLevel remembers what it overwrote. The object keeps the level before its silent writes, the level those writes left behind, and a bool saying that the pair is valid. The user_curLevel setter asks for the earlier level, stores the new one if it differs from the live value, clears the bool, and announces only if the new value is higher than the earlier one. At level 4 with curLevel first, the remembered pair is 4 and 5, user_curLevel compares 5 with 4, and one request goes out.

Several silent writes in a row must not lose the starting point. If curLevel takes the player from 4 to 5 and then to 6, the second write carries the 4 forward instead of recording 5, because it goes through the same lookup. A following user_curLevel of 6 is measured from 4 and gives one announcement. If the silent writes go up to 5 and back to 4, the pair ends as 4 and 4, and user_curLevel of 4 announces nothing.

The remembered level can also go stale, because the player record is shared and other code may write to it. That is why I keep the level left behind as well as the one before. If the live level no longer equals what curLevel last stored, something else has moved it, and the lookup falls back to the live level. For example, after a silent 4 to 5, if other code has set 6, then user_curLevel of 6 on this object compares 6 with 6 and sends nothing.

Announcing exactly once follows from clearing the bool in the user_curLevel setter. After the announcement the live level is 5 and nothing is pending, so another 5 compares 5 with 5. A curLevel write of 5 at that point records 5 and 5, which is harmless. In the reverse order, user_curLevel announces first and the curLevel write that follows has no earlier level to expose.

The copy constructor needs a decision too. The program does copy a result held by another encounter object, and the copy takes over isUpLevel. If it also took over a pending silent change, the source and the copy could each announce the same rise. I let the copy begin with nothing pending, so the object that received the silent write remains the only one that can report it. Both constructors set the bool explicitly, matching how isUpLevel is handled there.

I make the new state private fields and not properties, so it should stay out of reach of the property lookup that fills results. The sending code moves to its own private method with its order unchanged: the level is already stored, then the request goes out, then isUpLevel is set. The object tagged Main is still required, but now only when the level really rises, and that requirement stays in the comment. The header comment and the one on curLevel also have to say how the two setters now relate.

One consequence is worth accepting knowingly. If an object gets only a curLevel rise and is given user_curLevel much later, with the live level untouched in between, that later write announces the rise. Today it would be lost. I think the late announcement is right, since this object has not reported that rise, and the case needs the same object to be reused across results.

Tests should start from level 4 with a tagged object holding a GameLogic whose sends can be counted. Both write orders to 5 should give one request, isUpLevel true and a stored level of 5, and a repeated 5 should add none. From level 5, user_curLevel of 4 should store 4 with no request and isUpLevel still false. A lone curLevel write should send nothing, and a copy taken after a silent write should not announce when it is given the same level.

@@ -3,9 +3,10 @@
  * records, rewards and losses. It also has a group of cur* and user_* properties that read and
  * write the player record on GamePlayer.Instance instead of storing anything here. The
  * parameterless constructor gives every array one non-null element and every string an empty
- * value. The copy constructor deep-copies the generals and shares the rest. Writing user_curLevel
- * with a new level also sends a NetNewbie.Getfish request through the scene's GameLogic and marks
- * isUpLevel.
+ * value. The copy constructor deep-copies the generals and shares the rest. Raising the level
+ * through user_curLevel also sends a NetNewbie.Getfish request through the scene's GameLogic and
+ * marks isUpLevel. curLevel writes the same level silently, but this object remembers the level it
+ * replaced, so a level-up is announced once no matter which of the two is written first.
  */
 namespace Encounter
 {
@@ -33,6 +34,7 @@
             reason = string.Empty;
             lineRemind = string.Empty;
             isUpLevel = false;
+            hasSilentLevel = false;
         }
 
         /// <summary>
@@ -60,6 +62,9 @@
             reason = _data.reason;
             lineRemind = _data.lineRemind;
             isUpLevel = _data.isUpLevel;
+            // A silent level change still waiting in the source is not taken over. Otherwise the
+            // source and the copy could each announce the same level-up.
+            hasSilentLevel = false;
             flag = _data.flag;
             needGold = _data.needGold;
             instId = _data.instId;
@@ -174,28 +179,51 @@
             {
                 return GamePlayer.Instance.users.level;
             }
-            // Writing the current level again does nothing. A different value is stored, then the
-            // GameLogic under the object tagged Main sends NetNewbie.Getfish, then isUpLevel is
-            // set. For example, level 4 assigned 5 sends one request, and assigning 5 again sends
-            // none. That tagged object must exist when the level changes.
-            set
-            {
+            // A different value is always stored, but only a rise counts as a level-up. The rise
+            // is measured from the level the player had before curLevel wrote through this object,
+            // so the order of the two writes does not matter. For example, at level 4, curLevel = 5
+            // followed by user_curLevel = 5 sends one request, and so does the reverse order.
+            // Assigning 5 again sends none, and a lower level is stored without a request.
+            set
+            {
+                int levelBefore = LevelBeforeSilentWrites();
                 if (GamePlayer.Instance.users.level != value)
                 {
                     GamePlayer.Instance.users.level = value;
-                    //发送请求添加新手武将
-                    GameLogic gl = UnityEngine.GameObject.FindWithTag("Main").GetComponentInChildren<GameLogic>();
-                    gl.SendMsg(new NetNewbie.Getfish());
-                    //已经升级
-                    isUpLevel = true;
                 }
+                //静默写入的等级已经处理，不再重复计算
+                hasSilentLevel = false;
+                if (value > levelBefore)
+                {
+                    AnnounceLevelUp();
+                }
             }
         }
 
         /// <summary>
         /// 是否升级
+        /// Set when user_curLevel raises the level. A lower level or a write through curLevel
+        /// alone leaves it as it is.
         /// </summary>
         public bool isUpLevel;
+
+        /// <summary>
+        /// True while curLevel has written the level through this object and user_curLevel has not
+        /// been written since. silentLevelFrom and silentLevelTo only have a meaning while this is
+        /// true.
+        /// </summary>
+        private bool hasSilentLevel;
+
+        /// <summary>
+        /// The player's level before the first of the silent writes.
+        /// </summary>
+        private int silentLevelFrom;
+
+        /// <summary>
+        /// The level the last silent write stored. If the player's level is no longer this value,
+        /// other code has changed it and silentLevelFrom is out of date.
+        /// </summary>
+        private int silentLevelTo;
 
         /// <summary>
         /// Like isUpLevel, this is a public field rather than a property, so JsonAnalysis's
@@ -339,10 +367,15 @@
                 return GamePlayer.Instance.users.level;
             }
             // Unlike user_curLevel, this setter changes the level silently: no request is sent and
-            // isUpLevel stays as it is.
-            set
-            {
+            // isUpLevel stays as it is. It keeps the level it replaces, so that a user_curLevel
+            // write that follows can still tell that the level has risen. Several silent writes in
+            // a row keep the level from before the first one.
+            set
+            {
+                silentLevelFrom = LevelBeforeSilentWrites();
                 GamePlayer.Instance.users.level = value;
+                silentLevelTo = value;
+                hasSilentLevel = true;
             }
         }
 
@@ -389,6 +422,34 @@
             {
                 GamePlayer.Instance.users.coin_num = value;
             }
+        }
+
+        /// <summary>
+        /// 静默写入之前的君主等级
+        /// Returns the level the player had before curLevel wrote through this object. Without such
+        /// a write, or if other code has changed the level since, it is the player's live level.
+        /// </summary>
+        private int LevelBeforeSilentWrites()
+        {
+            if (hasSilentLevel && GamePlayer.Instance.users.level == silentLevelTo)
+            {
+                return silentLevelFrom;
+            }
+            return GamePlayer.Instance.users.level;
+        }
+
+        /// <summary>
+        /// 通知升级
+        /// The GameLogic under the object tagged Main sends NetNewbie.Getfish, then isUpLevel is
+        /// set. That tagged object must exist when the level rises.
+        /// </summary>
+        private void AnnounceLevelUp()
+        {
+            //发送请求添加新手武将
+            GameLogic gl = UnityEngine.GameObject.FindWithTag("Main").GetComponentInChildren<GameLogic>();
+            gl.SendMsg(new NetNewbie.Getfish());
+            //已经升级
+            isUpLevel = true;
         }
 
 
